Creating a proclaimer can fail halfway or leave inconsistent data. A name containing a character that is not allowed in a file name, such as "/" or ":", makes the dialog throw instead of showing a message. A ";" in the prename, name or e-mail breaks the semicolon-separated records. A login that already exists in admin.area is simply appended a second time. If the data folders or admin.area are missing, the dialog crashes, sometimes after the proclaimer file has already been written. All input should be checked before anything is stored, with a readable message. Missing storage should be created rather than crashing.

Create_button_Click first makes sure that prename and name are not empty. It then checks whether the prename_name file already exists in the proclaimer data folder and whether the two passwords match, or the password is disabled for the chosen right. After that it writes the proclaimer record. Only then does it deal with the login. It reads the whole of admin.area, writes it back, and appends "login;password;" with the login built from the lower-cased names, where ö, ä and ü are spelled out.

Several things are never checked before the first StreamWriter opens. The prename and name go straight into a file path. A "/" in the name turns part of it into a folder that does not exist, so the constructor throws. Other characters such as ":" or "?" are not valid in a file name at all. Either way the user sees an unhandled exception instead of error_text.

The record is split on ";". A semicolon typed into any of the three text fields therefore shifts every later field. The same holds for admin.area, whose entries are also "login;password;".

The login step has two gaps. Nothing looks for an existing entry with the same login. Adding "Anna Bär" after someone else with the same spelling was removed from the proclaimer folder appends a second "anna.baer;…;" line, and whichever line the login code finds first probably wins. Also, admin.area is opened with a plain StreamReader. If the file or folder is missing, that throws FileNotFoundException or DirectoryNotFoundException after the proclaimer file has been written and closed. The proclaimer then exists without its login, and a second attempt is refused as "Dieser Verkündiger existiert bereits".

I want every check that can refuse the creation to run before anything is written, so a refusal never leaves files behind. I add a small field check: no ";" anywhere, and for the two name fields none of Path.GetInvalidFileNameChars. It runs first inside the non-empty branch with its own message, ahead of the duplicate-file check. The e-mail is not part of a file name, so it only gets the ";" test.

The login check has to come after the password comparison, because only then do we know whether a login will be written at all. The condition password_box.IsEnabled && password_box.Password != "" is now computed once as wants_login. It is used both for the check and for the later write, so the two cannot drift apart. If the login is taken, error_text gets a message and the handler returns before the proclaimer file is created.

To compare logins reliably, the login string has to be built in exactly one place. So the ToLower plus umlaut replacement moves into a helper that handles one name part. The existing comment with the "Öz"/"Bär" example moves with it. The login is the two parts joined by ".", exactly as before, so stored logins keep their format.

Login_exists reads admin.area if it exists and splits it on '\n', trimming a trailing '\r', since WriteLine puts a line break between entries. It compares the text before the first ";" with the login, ignoring case. Stored logins are always lower case already, but an entry typed by hand probably is not. I compare only the first field of each line because the password field must not accidentally match a login. A line without ";" or starting with ";" is skipped.

Creating missing storage is the other half. Directory.CreateDirectory does nothing when the folder already exists, so calling it for path before the record and for path_1 before admin.area is safe. When admin.area is missing, the earlier content stays null and no leading line break is written. The new file then starts directly with the login entry instead of an empty line. For an existing admin.area, the content is written back followed by a line break, exactly as today.

Two examples. Prename "Anna", name "Meier/Schulz": today the writer targets the folder "Anna_Meier", which does not exist, and the click throws. With the change, error_text shows the invalid-character message and nothing is written. Prename "Anna", name "Bär", a password-carrying right, and admin.area already containing a line "anna.baer;geheim;": today a second anna.baer entry is appended. With the change, "Dieses Login existiert bereits" appears, and neither the proclaimer file nor admin.area is touched.

The existing messages, the order of the empty-field, duplicate-file and password checks, and the record layout stay as they are. The proclaimer file path is computed once and reused for both the existence check and the writer. One edge case is worth a test: a name with a stale login but no proclaimer file is now refused, so the stale line has to be removed from admin.area first. Tests should also cover a ";" in the e-mail, a missing admin.area folder, an admin.area with CRLF line ends, and a right at index 0, where no login check happens at all.

@@ -47,35 +47,76 @@
             }
         }
 
+        // ';' separates the fields of the stored records, and prename and name become part of a
+        // file name, so those two must not contain characters a file name cannot hold.
+        private static bool Is_valid_field(string text, bool file_name)
+        {
+            if (text.Contains(";"))
+            {
+                return false;
+            }
+            return !file_name || text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // Login is "prename.name" in lower case with ö, ä, ü spelled out, e.g. "Öz" and "Bär"
+        // give "oez.baer"; this builds one of the two parts.
+        private static string Login_part(string text)
+        {
+            return text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue");
+        }
+
         private void Create_button_Click(object sender, RoutedEventArgs e)
         {
             if (prename_text.Text != "" && name_text.Text != "")
             {
+                string file = path + "/" + prename_text.Text + "_" + name_text.Text + ".area";
+                // Checked before anything is written, so invalid input leaves no files behind.
+                if (!Is_valid_field(prename_text.Text, true) || !Is_valid_field(name_text.Text, true) || !Is_valid_field(e_mail_text.Text, false))
+                {
+                    error_text.Text = "Ungültiges Zeichen in Name oder E-Mail";
+                }
                 // One file per prename_name pair, so an existing file means a duplicate.
-                if(File.Exists(path + "/" + prename_text.Text + "_" + name_text.Text + ".area"))
+                else if(File.Exists(file))
                 {
                     error_text.Text = "Dieser Verkündiger existiert bereits";
                 }
                 else if (password_box.Password == password_confirm_box.Password || !password_box.IsEnabled)
                 {
-                    var write = new StreamWriter(path + "/" + prename_text.Text + "_" + name_text.Text + ".area", false, Encoding.GetEncoding(1252));
+                    bool wants_login = password_box.IsEnabled && password_box.Password != "";
+                    string login = Login_part(prename_text.Text) + "." + Login_part(name_text.Text);
+                    // Checked before the proclaimer file is written, so a refused login leaves
+                    // nothing behind.
+                    if (wants_login && Login_exists(login))
+                    {
+                        error_text.Text = "Dieses Login existiert bereits";
+                        return;
+                    }
+                    Directory.CreateDirectory(path);
+                    var write = new StreamWriter(file, false, Encoding.GetEncoding(1252));
                     write.Write(prename_text.Text + ";" + name_text.Text + ";" + e_mail_text.Text + ";" + right_combobox.Text + ";\n");
                     write.Close();
                     // A login is written only for rights that enable the password and only when
                     // one was typed.
-                    if(password_box.IsEnabled && password_box.Password != "")
+                    if(wants_login)
                     {
-                        var read = new StreamReader(path_1 + "/admin.area", Encoding.GetEncoding(1252));
-                        string prew_Content = read.ReadToEnd();
-                        read.Close();
+                        Directory.CreateDirectory(path_1);
+                        // A missing admin.area is started fresh instead of failing after the
+                        // proclaimer file has already been written.
+                        string prew_Content = null;
+                        if (File.Exists(path_1 + "/admin.area"))
+                        {
+                            var read = new StreamReader(path_1 + "/admin.area", Encoding.GetEncoding(1252));
+                            prew_Content = read.ReadToEnd();
+                            read.Close();
+                        }
                         var write_1 = new StreamWriter(path_1 + "/admin.area", false, Encoding.GetEncoding(1252));
                         // The file is rewritten whole: old content, a line break, then the new
                         // login, so earlier entries are kept.
-                        write_1.WriteLine(prew_Content);
-                        // Login is "prename.name" in lower case with ö, ä, ü spelled out, e.g.
-                        // "Öz" and "Bär" give "oez.baer".
-                        write_1.Write(prename_text.Text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + "." + name_text.Text.ToLower().Replace("ö", "oe").Replace("ä", "ae").Replace("ü", "ue") + ";" +
-                            password_box.Password + ";");
+                        if (prew_Content != null)
+                        {
+                            write_1.WriteLine(prew_Content);
+                        }
+                        write_1.Write(login + ";" + password_box.Password + ";");
                         write_1.Close();
                     }
                     Close();
@@ -91,6 +132,29 @@
             }
         }
 
+        // Every entry in admin.area is "login;password;" on its own line; only the login field is
+        // compared, ignoring case.
+        private bool Login_exists(string login)
+        {
+            if (!File.Exists(path_1 + "/admin.area"))
+            {
+                return false;
+            }
+            var read = new StreamReader(path_1 + "/admin.area", Encoding.GetEncoding(1252));
+            string content = read.ReadToEnd();
+            read.Close();
+            foreach (string line in content.Split('\n'))
+            {
+                string entry = line.Trim('\r');
+                int end = entry.IndexOf(';');
+                if (end > 0 && string.Equals(entry.Substring(0, end), login, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Abort_button_Click(object sender, RoutedEventArgs e)
         {
             Close();
